On the general web settings page, an administrator can tick both the hide box and the mandatory box for the same profile section, and the save sends "Y" for both. That asks employees to complete a section they are not shown. Hiding should win: a hidden section must be saved as not mandatory, for every section that has the two boxes, MyDocuments included. Because the saved value can then differ from the tick, the settings log must show the state actually saved. It must also cover the qualification and previous experience flags, both hide and mandatory, which get no entry today.

The mandatory rows are built one block per section. Each block tests only its own chkM box, writes "Y" or "N" into SetupValue, and in most cases logs "checked" or "unchecked" under that box's ClientID. The hide box of the same section is never consulted. The comment above the first block says so outright: the two flags are read independently, so a section can go out with both set to "Y".

That combination makes little sense as a setting. A section that is hidden cannot sensibly be one the employee has to fill in. Whatever reads these settings probably has to pick one meaning or the other, and I have no reason to think every reader picks the same one. The page that produces the pair is the right place to settle it, because both boxes are at hand there and every saved row comes out of this table.

The direction of the rule needs a choice. Hide should win, because a hidden section that stays optional does no harm, while a mandatory section nobody can see could leave an employee stuck. Going the other way, and un-hiding a section because it is mandatory, would expose something the administrator chose to hide. So the mandatory flag is the one that gives way, and the hide flag is saved exactly as ticked.

I could refuse the save and show a message instead. This method only returns a table, though, and the save handler passes that table straight to the user setup object under "OtherWebSetUp". Rejecting the input would mean a new failure path through code that does not expect one. Resolving the pair while building the rows keeps the method's contract: same columns, same setup types, same number of rows, same order.

Adding the hide condition inline would work, but it would have to go into the SetupValue test and into the logged expression of every mandatory block. That is two conditions per section which must always agree, and a slip in one would make the log contradict the saved value. I prefer one small private method that works out the effective state once and uses it for both the row and the log entry. Each section then becomes a single call naming its setup type, its client id and its two ticks.

The method takes the client id as a string and the two states as booleans, rather than the controls themselves. It needs nothing else from them, and this way it does not depend on the exact control type declared for the boxes. The full setup type, such as "Personal_COCMandatory", is passed as a literal instead of being assembled from a section name, so a search for a stored setting name still lands on the line that writes it.

Take the Personal section with both chkHPersonal and chkMPersonal ticked. At present the Personal_COCMandatory row gets SetupValue "Y" and the log call receives "checked". With the new rule the effective state is true and not true, which is false, so the row gets "N" and the log call receives "unchecked". With chkMPersonal ticked and chkHPersonal clear, the result is "Y" and "checked" both before and after. With the mandatory box clear, the result is "N" and "unchecked" whatever the hide box says.

The log matters more once the page can override a tick. If the log kept reporting the raw state of the box, it would claim a section was mandatory when "N" was saved. That is why the logged value comes from the same effective state as the row. The opening comment says the control's current value is what gets passed to the log, which stops being accurate for this case, so its wording has to follow.

This is also where a gap in the present log shows. The QualifiDetails_COCMandatory and PrvExp_COCMandatory blocks add their rows and never call SettingsLog.InsertUpdateDt, and neither do the matching QualifiDetails_COCHide and PrvExp_COCHide blocks. For those two sections an override would happen without any trace. Sending the mandatory flags through the shared method gives them an entry, and the two hide blocks need a log call of their own so that the reason for an "unchecked" mandatory entry can be found in the same log.

For example, with chkHPrvExp and chkMPrvExp both ticked, today both rows are saved as "Y" and the log receives nothing for either. Afterwards the hide row is still "Y" with a "checked" entry, and the mandatory row is "N" with an "unchecked" entry. The new calls use the same "U" and "2" arguments and the same two words as the neighbouring blocks, so they look like every other check box entry. It still has to be checked that whatever displays the log copes with these four client ids, since it has probably never met them.

MyDocuments needs separate attention. Its two flags are written outside the code-of-conduct block, so they are present even when that box is clear, and its mandatory row comes before its hide row. The order does not matter here, because the rule reads the hide box directly and not a row already in the table. It would be easy to fix only the main run of sections and leave this one able to send both flags as "Y", so it goes through the same method.

Settings already saved with both flags at "Y" are not rewritten by this. They stay as they are until an administrator next saves the page, when the mandatory value becomes "N". The hide setting is untouched at that point, but un-hiding the section later does not bring the mandatory tick back once the page has loaded the saved "N". I accept that, since the alternative is to keep storing a contradiction. Right after a save, the mandatory box may also still look ticked if the page does not reload its values; how the save handler refreshes the page is something to confirm.

The change stays out of the stored format. The setup types keep their names, SetupValue remains "Y" or "N", and DisplayValue remains "OtherWebSetUp". The method's row counts, which its summary spells out, also hold, since every mandatory block still yields exactly one row. The summary does need a sentence saying that a checked hide box forces the mandatory flag to "N", because a reader would otherwise assume each flag mirrors its box.

A test should run the four combinations of hide and mandatory for one section and pin the saved value and the logged word together. Only mandatory ticked with hide clear may give "Y" and "checked". It should then tick every box on the page and assert that no section has both its _COCHide and _COCMandatory rows at "Y", with MyDocuments included. I would repeat the MyDocuments case with the code-of-conduct box clear, and check that the qualification and previous experience sections each produce a hide entry and a mandatory entry in the log.

@@ -1,7 +1,7 @@
 /*
  * Reads the page's general web settings from text boxes, check boxes and drop-down lists into a
  * three-column table of SetupType, SetupValue and DisplayValue rows, and returns that table to its
- * caller. As each row is built, the control's client id and current value are passed to
+ * caller. As each row is built, the control's client id and the state being saved are passed to
  * SettingsLog.InsertUpdateDt together with one DataTable that lives in ViewState under
  * "dtOther_Web_Sett" and is stored back there at the end, so it carries over between postbacks.
  * LDAP rows come from a second ViewState table, "LDAPServerSetup", which must have been filled on
@@ -28,7 +28,8 @@
     /// anywhere. The row count depends on two inputs. With n rows in the LDAP table, the result
     /// holds 25 + 2n rows when the code-of-conduct box is unchecked and 52 + 2n when it is checked,
     /// so n = 2 gives 29 or 56. A check box becomes "Y" or "N" in SetupValue but "checked" or
-    /// "unchecked" in the logged value, so the two tables spell the same state differently.
+    /// "unchecked" in the logged value, so the two tables spell the same state differently. A
+    /// section whose hide box is checked always gets "N" as its mandatory flag.
     /// </summary>
     private DataTable CreateTableOtherWebSetup()
     {
@@ -276,6 +277,7 @@
                 drSetups["SetupValue"] = "N";
             drSetups["DisplayValue"] = "OtherWebSetUp";
             dtSetups.Rows.Add(drSetups);
+            SettingsLog.InsertUpdateDt(dt, "", chkHQualificationDetails.ClientID, chkHQualificationDetails.Checked ? "checked" : "unchecked", "U", "2");
 
             drSetups = dtSetups.NewRow();
             drSetups["SetupType"] = "PrvExp_COCHide";
@@ -285,6 +287,7 @@
                 drSetups["SetupValue"] = "N";
             drSetups["DisplayValue"] = "OtherWebSetUp";
             dtSetups.Rows.Add(drSetups);
+            SettingsLog.InsertUpdateDt(dt, "", chkHPrvExp.ClientID, chkHPrvExp.Checked ? "checked" : "unchecked", "U", "2");
 
             drSetups = dtSetups.NewRow();
             drSetups["SetupType"] = "VisaDetails_COCHide";
@@ -308,116 +311,20 @@
             dtSetups.Rows.Add(drSetups);
             SettingsLog.InsertUpdateDt(dt, "", chkIsOnboardRole.ClientID, chkIsOnboardRole.Checked ? "checked" : "unchecked", "U", "2");
 
-            // The "_COCMandatory" rows read a separate set of chkM check boxes. The hide and
-            // mandatory flags are read independently, so a section can be sent with both set to
-            // "Y".
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Personal_COCMandatory";
-            if (chkMPersonal.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMPersonal.ClientID, chkMPersonal.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Contact_COCMandatory";
-            if (chkMContact.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMContact.ClientID, chkMContact.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Immigration_COCMandatory";
-            if (chkMImmigration.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMImmigration.ClientID, chkMImmigration.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Driving_COCMandatory";
-            if (chkMDriving.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMDriving.ClientID, chkMDriving.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Family_COCMandatory";
-            if (chkMFamily.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMFamily.ClientID, chkMFamily.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Nominee_COCMandatory";
-            if (chkMNominee.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMNominee.ClientID, chkMNominee.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Skills_COCMandatory";
-            if (chkMSkills.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMSkills.ClientID, chkMSkills.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "Languages_COCMandatory";
-            if (chkMLanguages.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMLanguages.ClientID, chkMLanguages.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "QualifiDetails_COCMandatory";
-            if (chkMQualificationDetails.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "VisaDetails_COCMandatory";
-            if (chkMVisaDetails.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
-            SettingsLog.InsertUpdateDt(dt, "", chkMVisaDetails.ClientID, chkMVisaDetails.Checked ? "checked" : "unchecked", "U", "2");
-
-            drSetups = dtSetups.NewRow();
-            drSetups["SetupType"] = "PrvExp_COCMandatory";
-            if (chkMPrvExp.Checked == true)
-                drSetups["SetupValue"] = "Y";
-            else
-                drSetups["SetupValue"] = "N";
-            drSetups["DisplayValue"] = "OtherWebSetUp";
-            dtSetups.Rows.Add(drSetups);
+            // The "_COCMandatory" rows read a separate set of chkM check boxes. The hide box of
+            // the same section is passed along, because a hidden section is never sent as
+            // mandatory.
+            AddMandatorySetup(dtSetups, dt, "Personal_COCMandatory", chkMPersonal.ClientID, chkMPersonal.Checked, chkHPersonal.Checked);
+            AddMandatorySetup(dtSetups, dt, "Contact_COCMandatory", chkMContact.ClientID, chkMContact.Checked, chkHContact.Checked);
+            AddMandatorySetup(dtSetups, dt, "Immigration_COCMandatory", chkMImmigration.ClientID, chkMImmigration.Checked, chkHImmigration.Checked);
+            AddMandatorySetup(dtSetups, dt, "Driving_COCMandatory", chkMDriving.ClientID, chkMDriving.Checked, chkHDriving.Checked);
+            AddMandatorySetup(dtSetups, dt, "Family_COCMandatory", chkMFamily.ClientID, chkMFamily.Checked, chkHFamily.Checked);
+            AddMandatorySetup(dtSetups, dt, "Nominee_COCMandatory", chkMNominee.ClientID, chkMNominee.Checked, chkHNominee.Checked);
+            AddMandatorySetup(dtSetups, dt, "Skills_COCMandatory", chkMSkills.ClientID, chkMSkills.Checked, chkHSkills.Checked);
+            AddMandatorySetup(dtSetups, dt, "Languages_COCMandatory", chkMLanguages.ClientID, chkMLanguages.Checked, chkHLanguages.Checked);
+            AddMandatorySetup(dtSetups, dt, "QualifiDetails_COCMandatory", chkMQualificationDetails.ClientID, chkMQualificationDetails.Checked, chkHQualificationDetails.Checked);
+            AddMandatorySetup(dtSetups, dt, "VisaDetails_COCMandatory", chkMVisaDetails.ClientID, chkMVisaDetails.Checked, chkHVisaDetails.Checked);
+            AddMandatorySetup(dtSetups, dt, "PrvExp_COCMandatory", chkMPrvExp.ClientID, chkMPrvExp.Checked, chkHPrvExp.Checked);
 
             // The HR login-request flags for email and SMS are two separate rows, so either, both
             // or neither can be "Y".
@@ -594,17 +501,9 @@
         dtSetups.Rows.Add(drSetups);
         SettingsLog.InsertUpdateDt(dt, "", chkAttachEmpCodeNewJoinee.ClientID, chkAttachEmpCodeNewJoinee.Checked ? "checked" : "unchecked", "U", "2");
 
-        drSetups = dtSetups.NewRow();
         // The MyDocuments mandatory and hide flags are written outside the code-of-conduct block.
         // Unlike the other section flags, they are present even when that box is unchecked.
-        drSetups["SetupType"] = "MyDocuments_COCMandatory";
-        if (chkMMyDocuments.Checked == true)
-            drSetups["SetupValue"] = "Y";
-        else
-            drSetups["SetupValue"] = "N";
-        drSetups["DisplayValue"] = "OtherWebSetUp";
-        dtSetups.Rows.Add(drSetups);
-        SettingsLog.InsertUpdateDt(dt, "", chkMMyDocuments.ClientID, chkMMyDocuments.Checked ? "checked" : "unchecked", "U", "2");
+        AddMandatorySetup(dtSetups, dt, "MyDocuments_COCMandatory", chkMMyDocuments.ClientID, chkMMyDocuments.Checked, chkHMyDocuments.Checked);
 
         drSetups = dtSetups.NewRow();
         drSetups["SetupType"] = "MyDocuments_COCHide";
@@ -654,6 +553,23 @@
 
         // The caller gets the table. Nothing in this method writes it to a database or file.
         return dtSetups;
+    }
+
+    /// <summary>
+    /// Adds one "_COCMandatory" row and logs the same state under the mandatory box's ClientID. The
+    /// hide flag wins: a hidden section is saved as "N" and logged as "unchecked" even when its
+    /// mandatory box is checked.
+    /// </summary>
+    private void AddMandatorySetup(DataTable dtSetups, DataTable dt, string strSetupType, string strClientID, bool blnMandatory, bool blnHide)
+    {
+        bool blnSaveMandatory = blnMandatory && !blnHide;
+
+        DataRow drSetups = dtSetups.NewRow();
+        drSetups["SetupType"] = strSetupType;
+        drSetups["SetupValue"] = blnSaveMandatory ? "Y" : "N";
+        drSetups["DisplayValue"] = "OtherWebSetUp";
+        dtSetups.Rows.Add(drSetups);
+        SettingsLog.InsertUpdateDt(dt, "", strClientID, blnSaveMandatory ? "checked" : "unchecked", "U", "2");
     }
 
     /// <summary>
